The panel registry behind MainPanels promises at most one panel per exact type, but nothing in how it is stored enforces that. A destroyed panel's entry stays behind next to its replacement, and every lookup scans the whole collection comparing types. Opening and closing also repeat the same state checks and lookups. Please simplify this so that the storage itself upholds the one-per-type rule and each open or close request finds its panel once. Callers should notice nothing: same public methods, same exact-type matching, and closing a panel that does not exist must still not create it.

The summary on Panels says it holds at most one panel per exact runtime type, but the field is a plain List of UiPanel, which would accept any number of entries of the same type. The rule holds only because GetPanel checks before it adds. TryGetPanel then has to recover the type relation on each call by walking the list with FirstOrDefault and comparing typeof(TUiPanel) with p.GetType(). The collection is really a map from type to panel, written out by hand as a scan.

There is also a case where the summary is not quite true. TryGetPanel skips entries that compare equal to null, which is how Unity presents a destroyed object, and GetPanel then builds a new panel and appends it. The dead entry is never taken out. Suppose an InspectorPanel is created, destroyed and requested again: the list then has two InspectorPanel entries, one dead and one live, and each further round of destruction adds another. Lookups still return the right panel, because the dead ones are filtered, but the managed objects stay referenced from a static field for no reason.

A dictionary keyed by Type states the rule directly. In the same example, the assignment under typeof(InspectorPanel) overwrites the dead entry, so the count stays at one however often the panel is destroyed and rebuilt. I prefer this to keeping the list and purging dead entries in GetPanel, since purging would add a step to maintain while leaving the scan and the unenforced rule in place. The exact-type behaviour carries over naturally: a key of typeof(TUiPanel) matches only that type, so a panel of a subclass is still not found when its base type is asked for.

The destroyed-object check has to survive the move. TryGetValue succeeds for a dead panel, because the reference is still stored, so a bare lookup would hand out an unusable object. I therefore test the found value against null while it is typed as UiPanel, the same static type the present filter compares, and yield a plain null when it fails. That keeps the out parameter truly null for a destroyed panel, as it is today, and not a dead reference that merely compares equal to null.

The second piece of awkwardness is in SetOpen and OpenPanel. SetOpen first compares IsOpen with the requested state; when opening it calls OpenPanel, which asks IsOpen again and then calls GetPanel. When closing it asks IsOpen and then goes through GetPanel, a method that can create a panel, although the earlier comparison has already ruled that out. A reader has to work through that to see why closing is safe. If the closing branch uses TryGetPanel and checks panel.IsOpen itself, the safety is visible on the spot, and the opening branch can leave the already-open check to OpenPanel, which has it anyway.

In concrete terms, SetOpen with false for a type that has no panel returns today because false equals false; afterwards the lookup fails and nothing runs. For a panel that exists but is closed, today's comparison also returns early, and afterwards the IsOpen test in the condition stops it before Close. SetOpen with true on an open panel stops in SetOpen today and will stop inside OpenPanel. The map code that opens ProspectPlotPanel this way gets the same outcome in each case.

OpenPanel needs some care. The tempting short form is to fetch with GetPanel and return if the panel is open. That would differ if some InitPanel leaves its panel already open: today a freshly created panel always goes on to SetFreeMovingParent and SetForcedOpen, because the open check runs before creation. So I look the panel up first, return only if an existing one is open, and otherwise create it and continue. For that, the creation code has to be callable without another lookup, so it moves out of GetPanel into a private helper that both methods share. GetPanel then reads as find or create.

The creation steps keep their order: component added to a new GameObject, InitPanel, name taken from PanelName, then registration. Registration still comes after InitPanel, so a panel asked about during its own initialisation is not yet known, as now. TrimExcess goes away; it only adjusts spare capacity, which matters little for a small registry. System.Linq is no longer needed for the lookup, and Type needs the System namespace. The wellpath view closes InspectorPanel through TryClosePanel, and that method keeps its signature and meaning.

A play mode test would be the place to pin this down, with a small panel subclass. It should check that GetPanel twice returns the same instance, that after destroying the panel and letting a frame pass TryGetPanel gives false with a null result and GetPanel gives a fresh one, and that a registered subclass is not returned for its base type. It should also check that SetOpen with false on an unknown type leaves TryGetPanel false, and that opening an already open panel does not detach it again.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dorvorio.Pres.MonoBehaviours.UI.Dockables;
 using UnityEngine;
 
@@ -15,10 +15,10 @@
     public static class MainPanels
     {
         /// <summary>
-        /// Holds at most one panel per exact runtime type. Subclasses do not match a lookup for
-        /// their base type.
+        /// Holds at most one panel per exact runtime type, which is the key. Subclasses do not match
+        /// a lookup for their base type. A destroyed panel keeps its entry until it is replaced.
         /// </summary>
-        private static readonly List<UiPanel> Panels = new List<UiPanel>();
+        private static readonly Dictionary<Type, UiPanel> Panels = new Dictionary<Type, UiPanel>();
 
         public static bool IsOpen<TUiPanel>() where TUiPanel : UiPanel
         {
@@ -27,25 +27,28 @@
 
         public static void SetOpen<TUiPanel>(bool open) where TUiPanel : UiPanel
         {
-            // Asking for the state the panel is already in does nothing, so closing a panel that
+            // Asking for the state the panel is already in does nothing, and closing a panel that
             // does not exist yet never creates it.
-            if (IsOpen<TUiPanel>() == open) return;
-
             if (open)
             {
                 OpenPanel<TUiPanel>();
             }
-            else
+            else if (TryGetPanel<TUiPanel>(out var panel) && panel.IsOpen)
             {
-                GetPanel<TUiPanel>().Close();
+                panel.Close();
             }
         }
 
         public static void OpenPanel<TUiPanel>() where TUiPanel : UiPanel
         {
-            if (IsOpen<TUiPanel>()) return;
-
-            var panel = GetPanel<TUiPanel>();
+            if (TryGetPanel<TUiPanel>(out var panel))
+            {
+                if (panel.IsOpen) return;
+            }
+            else
+            {
+                panel = CreatePanel<TUiPanel>();
+            }
 
             // Opening detaches the panel to a free-moving parent before forcing it open.
             panel.SetFreeMovingParent();
@@ -56,21 +59,26 @@
         {
             // Destroyed panels compare equal to null and are skipped, so after a panel is
             // destroyed GetPanel builds a new one.
-            panel = Panels.FirstOrDefault(p => p != null && typeof(TUiPanel) == p.GetType()) as TUiPanel;
+            panel = Panels.TryGetValue(typeof(TUiPanel), out var found) && found != null
+                ? found as TUiPanel
+                : null;
             return panel != null;
         }
 
         public static TUiPanel GetPanel<TUiPanel>() where TUiPanel : UiPanel
         {
-            if (!TryGetPanel<TUiPanel>(out var panel))
-            {
-                // The panel is created on first use on a new GameObject, and InitPanel must return
-                // the panel itself for the cast to work.
-                panel = new GameObject().AddComponent<TUiPanel>().InitPanel() as TUiPanel;
-                panel.name = panel.PanelName;
-                Panels.Add(panel);
-                Panels.TrimExcess();
-            }
+            return TryGetPanel<TUiPanel>(out var panel) ? panel : CreatePanel<TUiPanel>();
+        }
+
+        private static TUiPanel CreatePanel<TUiPanel>() where TUiPanel : UiPanel
+        {
+            // The panel is created on first use on a new GameObject, and InitPanel must return
+            // the panel itself for the cast to work.
+            var panel = new GameObject().AddComponent<TUiPanel>().InitPanel() as TUiPanel;
+            panel.name = panel.PanelName;
+
+            // Overwrites the entry of a destroyed panel of the same type, if there is one.
+            Panels[typeof(TUiPanel)] = panel;
 
             return panel;
         }
